The test for joining two perpendicular conduits writes out the same checks once per run, and the same corner and far-end coordinates turn up in both the setup and the assertions. Each run's two end points are also folded into a single condition, so a failure does not say which end is wrong. The copies have drifted too: only the first run's far end is checked to be uncoupled. Please state each position once and hold both runs to the same checks, including a free far end on the second run. No existing check should be lost.

The test builds two conduits that do not touch, connects them, and then checks the outcome for each run by hand. The far end of the second run, (12, 10, 0), is typed once when the conduit is created and again in the assertion. The far end of the first run appears as new XYZ(0, 0, 0) in the setup and as XYZ.Zero in two later checks. The joint sits in a comment in the setup and only becomes a variable after Connect has been called. Anyone who moves the geometry has to find all of these and keep them in step.

The assertions have the same trouble. The end point check exists once for line1 and once for line2, and the fitting check once for run1 and once for run2. Copies like that drift, and here they have: the first run gets an Assert.Null on the connector nearest its far end, while the second run gets nothing of the kind. I see no reason in the scenario for that difference, since the two runs play symmetric parts and only their joint ends should be coupled.

I want the far ends and the joint named before the conduits are built, so that the setup and the expectations share the same values. The near ends, (10, 0, 0) and (12, 2, 0), each appear in only one construction call, so naming them would gain nothing and they stay inline. The comment about the gap still belongs above the geometry, and it can speak of the joint instead of repeating its coordinates. XYZ coordinates are read-only in the Revit API, so passing one instance both to the conduit and to a later comparison should not let Connect alter the expected value.

For the checks I prefer two small helpers to one large one. The test already separates geometry from coupling, and the fitting is only looked up between the two, so one helper per concern keeps that order readable. A loop over the two runs would also remove the copies, but it would need the runs paired with their far ends and would hide which run failed. With two plain calls, the calling line in the stack trace names the run. The coupling helper returns nothing and asserts directly, which keeps the connector lookups as the same chained calls used today.

Splitting the combined condition matters for diagnosis. Suppose the second run were left at its original near end, (12, 2, 0). Today the first half of the condition for line2 is true, the second half is false, and the single Assert.True fails without saying which half was responsible. With separate assertions, the check against far2 passes and the check against the joint fails on its own line. The pass condition is the same, because both comparisons must still hold for each run.

The stricter case is the second run's far end. Suppose Connect wrongly coupled the connector near (12, 10, 0) to something while still putting the elbow at the joint. The present assertions would all pass, because that connector is never looked at. Under the shared coupling check, Assert.Null receives a connector and fails. For the first run nothing changes in substance: far1 is (0, 0, 0), the same point as XYZ.Zero, so the same connector is looked up and expected to be free.

What the test must go on pinning down is that both lines keep their far end at index 0 and reach the joint at index 1, that exactly one family instance exists, that it owns the connector coupled at each joint end, and that the document is not modifiable afterwards. The Single lookup and the final Assert.False need no change. If a joint end has no coupled connector, the chained Owner access still throws rather than failing an assertion, as it does today; the test fails either way, so I leave that alone.

@@ -23,28 +23,42 @@
             var elbow = new FamilySymbol(new Family(document, "Conduit Elbow", ""), "Standard");
             var conduitType = new MEPCurveType(document, "Rigid Conduit") { Elbow = elbow };
             var level = new Level(document, "Level 1");
-            var run1 = NewConduit(document, conduitType, level, new XYZ(0, 0, 0), new XYZ(10, 0, 0));
             // The runs do not touch: run1 ends at x = 10 and run2 at y = 2, and extending both
-            // lines meets at (12, 0, 0), two units past each near end.
-            var run2 = NewConduit(document, conduitType, level, new XYZ(12, 10, 0), new XYZ(12, 2, 0));
+            // lines meets at the joint, two units past each near end.
+            var far1 = new XYZ(0, 0, 0);
+            var far2 = new XYZ(12, 10, 0);
+            var joint = new XYZ(12, 0, 0);
+            var run1 = NewConduit(document, conduitType, level, far1, new XYZ(10, 0, 0));
+            var run2 = NewConduit(document, conduitType, level, far2, new XYZ(12, 2, 0));
 
             run1.Connect(run2, new MEPCurveConnectOptions());
 
-            // Both runs now end at the joint (12, 0, 0), keeping their far ends.
-            var joint = new XYZ(12, 0, 0);
-            var line1 = run1.GetBaseCurve<Line>();
-            var line2 = run2.GetBaseCurve<Line>();
-            Assert.True(line1.GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero) && line1.GetEndPoint(1).IsAlmostEqualTo(joint));
-            Assert.True(line2.GetEndPoint(0).IsAlmostEqualTo(new XYZ(12, 10, 0)) && line2.GetEndPoint(1).IsAlmostEqualTo(joint));
+            // Both runs now end at the joint, keeping their far ends.
+            AssertRunsBetween(run1, far1, joint);
+            AssertRunsBetween(run2, far2, joint);
 
             // One fitting was added, joined to the joint end of each run.
             var fitting = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
-            Assert.Equal(fitting.Id, run1.GetConnectorNearestToPoint(joint).GetCoupledConnector().Owner.Id);
-            Assert.Equal(fitting.Id, run2.GetConnectorNearestToPoint(joint).GetCoupledConnector().Owner.Id);
-            Assert.Null(run1.GetConnectorNearestToPoint(XYZ.Zero).GetCoupledConnector());
+            AssertCoupledOnlyAtJoint(run1, far1, joint, fitting);
+            AssertCoupledOnlyAtJoint(run2, far2, joint, fitting);
             // No transaction is left open once Connect returns, so the document is no longer
             // modifiable.
             Assert.False(document.IsModifiable);
+        }
+
+        private static void AssertRunsBetween(Conduit run, XYZ far, XYZ joint)
+        {
+            // Each end has its own check, so a failure tells which end is off.
+            var line = run.GetBaseCurve<Line>();
+            Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(far));
+            Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(joint));
+        }
+
+        private static void AssertCoupledOnlyAtJoint(Conduit run, XYZ far, XYZ joint, FamilyInstance fitting)
+        {
+            // The fitting holds the joint end of the run, and the far end stays free.
+            Assert.Equal(fitting.Id, run.GetConnectorNearestToPoint(joint).GetCoupledConnector().Owner.Id);
+            Assert.Null(run.GetConnectorNearestToPoint(far).GetCoupledConnector());
         }
 
         private static Conduit NewConduit(Document document, MEPCurveType type, Level level, XYZ start, XYZ end)
